The layer exterior renderer only picks up edge, centroid and node sizes at the moment it is told that the custom text scale factor changed. A style assigned after that keeps the size of the style it replaced, or size 0 if there was none, and before the first notification edges and centroid have size 0 altogether. The order in which styles and scale factor arrive should not matter: a newly assigned edge, centroid or node style should take effect at the current scale factor straight away. While no scale factor is known yet, edges and centroid should use their unscaled size.

OnCustomTextScaleFactorChanged is the only place where ScaledCentroidStyleSize and ScaledEdgeStyleWidth get a value. It multiplies whatever CentroidStyle and EdgeStyle hold at that instant by the stage's CurrentCustomTextScaleFactor and stores the products in two private auto-properties. CentroidStyle, EdgeStyle and DefaultNodeStyle are themselves plain auto-properties, so assigning one of them refreshes nothing. The comment in the method even admits part of this: the sizes stay at 0 until it has been called at least once.

Take an edge style of width 2 and a factor of 1.5. If the style is assigned first and the notification follows, ScaledEdgeStyleWidth is 3, as it should be. If the notification comes first, the null fallback gives 0 times 1.5, and assigning the style afterwards leaves the width at 0. Swapping that style for one of width 4 after a proper notification leaves the width at 3 instead of 6. With no notification at all it is 0 whatever the style says. The centroid size behaves the same way.

The two cached floats are derived from a style and a factor, so I would rather not store them at all. Turning both into get-only properties that multiply on access removes the stale state, and it also covers a style object whose Width or Size is altered in place, which a recalculating setter on EdgeStyle and CentroidStyle would miss. The cost is one multiplication per read. Both properties keep their names and remain readable as floats, so code that reads them needs no change; only their setters go, and since they are private, no caller outside the class is affected.

The factor then has to be available outside the notification. I keep the stage that was last passed in and read CurrentCustomTextScaleFactor from it through a small private property, with 1 as the value while no stage is known. Falling back to 1 gives the width 2 style a width of 2 before any notification, which is a far more useful starting point than 0; OpenGL does not accept a line width or point size of 0 anyway. Storing only the float would do for edges and centroid, but the node style needs the stage itself, and one remembered object is easier to keep consistent than two.

Nodes are different because the scaling lives in the style: the renderer merely forwards the notification to DefaultNodeStyle, which presumably works out and keeps its own scaled size there. I cannot compute that on access here without duplicating what the style does. Instead DefaultNodeStyle gets a real setter that stores the value and, if a stage is already known, passes it on to the new style. Assigning null stays allowed. Before the first notification the setter only stores the style, so the style's own starting size applies until then, exactly as now.

Remembering the stage means the renderer holds a reference to it. The renderer probably lives no longer than the stage that draws it, but that is worth checking. A later call with another stage replaces the reference, so the last one wins, which matches how the stored products behave today. The setter also assumes that the style's OnCustomTextScaleFactorChanged may run outside a render pass; it probably only reads the factor, and that should be confirmed too.

The notification is still required when the factor changes, since the node style has no other way to learn of it, so the method stays with its signature and simply records the stage before forwarding the call. For callers that already assign styles first and notify afterwards, the resulting sizes are the same as before.

A test should pin down the order independence: assigning styles before and after the notification has to end in the same edge width, centroid size and node ScaledSize. It should also cover replacing a style after the notification, a second notification with a different factor, and the state with no stage, where edges and centroid use exactly the style's own value. As the two scaled properties are private, the simplest check is probably to read back the line width and point size after rendering.

@@ -60,7 +60,9 @@
     /// <summary>
     /// Centroid size as set in <see cref="CentroidStyle"/> scaled by the current custom text scale factor.
     /// </summary>
-    private float ScaledCentroidStyleSize { get; set; }
+    /// <remarks>Computed on access, so it always fits the style that is currently set.</remarks>
+    private float ScaledCentroidStyleSize =>
+      (this.CentroidStyle?.Size ?? 0) * this.CustomTextScaleFactor;
 
     #endregion
 
@@ -77,10 +79,13 @@
     public LineStyle EdgeStyle { get; set; }
 
     /// <summary>
-    /// Gets or sets the width of the lines used to draw the edges.
-    /// </summary>
+    /// Width of the lines used to draw the edges, as set in <see cref="EdgeStyle"/> scaled by the
+    /// current custom text scale factor.
+    /// </summary>
+    /// <remarks>Computed on access, so it always fits the style that is currently set.</remarks>
     /// <seealso cref="EdgeStyle"/>
-    private float ScaledEdgeStyleWidth { get; set; }
+    private float ScaledEdgeStyleWidth =>
+      (this.EdgeStyle?.Width ?? 0) * this.CustomTextScaleFactor;
 
     #endregion
 
@@ -95,7 +100,19 @@
     /// Look of the nodes. Used for all nodes, the one selected via
     /// <see cref="HighlightedPlaneCoordIndex"/> is drawn enlarged.
     /// </summary>
-    public NodeStyle DefaultNodeStyle { get; set; }
+    public NodeStyle DefaultNodeStyle
+    {
+      get => this._defaultNodeStyle;
+      set
+      {
+        this._defaultNodeStyle = value;
+
+        // The node style keeps its scaled size itself, so a style that is assigned after the last
+        // scale factor notification has to be brought up to date here.
+        if (this._currentStage != null)
+          value?.OnCustomTextScaleFactorChanged(this._currentStage);
+      }
+    }
 
     /// <summary>
     /// If in the range of the layer node array, this node will
@@ -120,13 +137,12 @@
     /// </summary>
     public void OnCustomTextScaleFactorChanged(Stage currentStage)
     {
-      // The scaled sizes are cached here, and stay at 0 until this has been called at least once,
-      // so edges and the centroid would be drawn at size 0.
+      // The stage is remembered, so styles that are assigned later get scaled as well.
+      this._currentStage = currentStage;
+
+      // Edges and the centroid compute their scaled sizes on access, only the node style has to
+      // be notified.
       this.DefaultNodeStyle?.OnCustomTextScaleFactorChanged(currentStage);
-
-      this.ScaledCentroidStyleSize = (this.CentroidStyle?.Size ?? 0) * currentStage.CurrentCustomTextScaleFactor;
-
-      this.ScaledEdgeStyleWidth = (this.EdgeStyle?.Width ?? 0) * currentStage.CurrentCustomTextScaleFactor;
     }
 
     public void Render()
@@ -214,6 +230,14 @@
 
 
 
+    /// <summary>
+    /// Scale factor of the stage last passed to <see cref="OnCustomTextScaleFactorChanged"/>, or 1
+    /// as long as there is none.
+    /// </summary>
+    private float CustomTextScaleFactor => this._currentStage?.CurrentCustomTextScaleFactor ?? 1.0f;
+
+    private Stage _currentStage;
+    private NodeStyle _defaultNodeStyle;
     private int _highlightedPlaneCoordIndex = -1;
 
     #endregion
